The bin allocations wrapper can only move to a line by its index. To adjust the allocation for a known bin, you have to step through the lines and compare the bin yourself. Let the wrapper move to the first line for a given bin, optionally narrowed to one serial/batch base line, and report whether it found one. On a miss, the last line stays current.

The wrapper mirrors the COM collection closely: each property except Token, Count and OriginalSapObject reads or writes the line the COM object is currently on, and the only way to choose that line is SetCurrentLine with an index. Callers usually know a bin, not an index. To change the quantity for bin 15 they have to loop up to Count, call SetCurrentLine each time, compare BinAbsEntry and stop at the right moment. If the loop stops one step late, the next write lands silently on another bin's line, so this search belongs beside the members that own the position.

I add SetCurrentLineByBin, which does that walk and returns a bool. It goes through the wrapper's own SetCurrentLine instead of calling the COM method directly, because SetCurrentLine is followed by the inherited Execute. That call probably does the error check, and each step of the search should get the same treatment as a hand-written loop. I considered returning the index and leaving the move to the caller, but the search has to move the COM position anyway, so returning with the matching line already current is simpler and saves a second call.

One bin can hold several allocations when the goods are split over batches, so the bin alone may be ambiguous. An optional second argument compares SerialAndBatchNumbersBaseLine as well. I make it nullable and avoid a magic number, since a value such as -1 may well be what a line without batches carries, and a caller should be able to ask for exactly that. Take three lines with bins 12, 15 and 15 and base lines 0, 0 and 1. Today SetCurrentLine(15) is simply a request for index 15, and nothing accepts a bin. With the new method, 15 alone stops on index 1, and 15 with base line 1 stops on index 2. Both return true.

The awkward case is a miss. Asking for bin 99 in the same collection visits all three lines and returns false with index 2 current. I would prefer to restore the earlier position, but the wrapper offers no way to read it, and remembering it here would go wrong whenever the COM object arrives already positioned elsewhere. So the summary states plainly that a miss leaves the last line current. An empty collection returns false without moving at all. Count is read once up front, because the walk adds nothing to the collection.

SetCurrentLine and Add keep their behaviour. The header comment describes how the members reach the COM object, so it gains a sentence about the search. The new member sits on the wrapper class; whether the DocumentLinesBinAllocations interface should also expose it still has to be decided, and code holding only the interface will need that. Tests should pin the first match among duplicates, the narrowed match, the miss with its final position, and the empty collection.

@@ -2,8 +2,9 @@
  * Wraps one SAPbobsCOM bin-allocation collection behind the DocumentLinesBinAllocations interface.
  * Each property reads or writes straight through to the held COM object, and the yes/no flag is
  * converted between the two enum types. SetCurrentLine and Add call the COM method first, then
- * pass the object and method name to the inherited Execute. Disposal releases the COM object and
- * clears the reference.
+ * pass the object and method name to the inherited Execute. SetCurrentLineByBin searches for a
+ * bin by walking the lines through SetCurrentLine, so every step goes through Execute as well.
+ * Disposal releases the COM object and clears the reference.
  */
 namespace CylaLia.SAP {
     using System;
@@ -92,6 +93,35 @@
             this.Execute(this.OriginalSapObject, "SetCurrentLine");
         }
 
+        /// <summary>
+        /// Makes the first line allocated to the given bin the current one. The search moves the
+        /// COM object's position, so when nothing matches the last line is left current.
+        /// </summary>
+        /// <param name="binAbsEntry">Bin to look for</param>
+        /// <param name="serialAndBatchNumbersBaseLine">
+        /// Serial/batch base line the allocation must also belong to, or null to accept any
+        /// </param>
+        /// <returns>True when a matching line was found and is now current</returns>
+        public bool SetCurrentLineByBin(int binAbsEntry, int? serialAndBatchNumbersBaseLine = null) {
+            int count = this.Count;
+
+            for (int line = 0; line < count; line++) {
+                this.SetCurrentLine(line);
+
+                if (this.BinAbsEntry != binAbsEntry) {
+                    continue;
+                }
+
+                // One bin can appear on several lines, once for each serial/batch base line.
+                if (serialAndBatchNumbersBaseLine == null
+                    || this.SerialAndBatchNumbersBaseLine == serialAndBatchNumbersBaseLine.Value) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Add() {
             this.documentlinesbinallocations.Add();
             this.Execute(this.OriginalSapObject, "Add");
